The browser image ingress checks leave gaps in what they promise. The refused-import check passes even if the import step is never reached, so it can succeed without proving any cleanup. Nothing covers an import that throws, and only one awkward file name is tried, so nothing shows that two images with the same name get separate staged files. These checks should prove that a staged file existed and was removed after both kinds of failure, that a range of browser file names stay in the staging folder, and that no image replaces another.

The weakest spot is the failed-import check. `Refuse` is a static local function that hands back an unsuccessful result and leaves no trace of having run. The check that follows asks only that `failed.Succeeded` is false and that no staged files remain. Both are also true when the request is turned away long before the import is called, so the check can pass without any file ever having been staged or cleaned up.

A concrete case shows it. Suppose the ingress wrongly started rejecting the valid `refused.png` while decoding it. The result is unsuccessful and the staged count is 0, so the present condition holds and the message about a leftover file never appears. If `Refuse` counts its calls, that same run gives `failures` equal to 0 where 1 is required, and the check fails as it should. I count only when `File.Exists(path)` is true at the moment of the call, because the claim concerns a file that was there and then went away.

The summary says a staged file is kept only when the import succeeds. An unsuccessful result is one way not to succeed; an exception is the other, and nothing exercises it. An import that touches a board or a disk can plausibly throw, and cleanup written only after a returned result would miss that path. So I want a second failing import, `Throw`, which returns a faulted task through `Task.FromException`, in the same shape as the neighbouring `Task.FromResult` calls.

What the ingress does with that exception is something I do not want to fix by accident. It may let it through or turn it into an unsuccessful result, and the summary promises neither. The check therefore accepts both: it catches `InvalidOperationException`, the type that `Throw` uses, and otherwise reads `Succeeded` from the result. In either case it requires that success was not reported, that the import saw a staged file, and that the folder is empty afterwards. Any other exception type still escapes and fails the run, which is right, since it would be a surprise.

The accepted case has a different gap. It sends one name, `..\..\evil:name.png`, and checks the folder, the extension and the bytes. That covers backslashes, two parent steps and a colon together, but says nothing about forward slashes, a single step, a rooted name, or a plain name. Running the same three expectations over a short list of names is the natural extension, and I keep the original name first so that nothing already covered is lost. The `image/png; charset=binary` content type stays as it is for every entry.

The list ends with `photo.png` twice, because browsers commonly offer the same name for different pictures. Bytes cannot reveal a replacement here, since every request carries the same `png` array: if both requests landed on one path, the second would still compare equal. The staged path has to be compared instead. With a `HashSet<string>` of full paths, the first `photo.png` is added and the second `Add` returns false if the path is shared. The set ignores case, matching the folder comparison already in use. The ingress probably makes staged names unique, but that still has to be checked; if it does not, this check is meant to say so.

Two totals depend on there having been exactly one accepted image: `imports == 1` and, in the cancellation check, a staged count of 1. Both must follow the list. After the loop I require the import count and the staged count to equal `names.Length`, so writing a literal 8 is unnecessary and adding another name later needs no second correction. The cancelled request gets the same pair of numbers, which also pins down that it never reached `Accept`; today that check looks only at the thrown cancellation and the staged files.

I considered separate methods for each group of cases, but they share the staging folder and the counters, and their order matters: the failure cases rely on an empty folder, and the cancellation case relies on what was accepted before it. Keeping them in one sequence is simpler than passing that state around. Putting the name into each message in the loop matters more, because a failure among several similar requests is otherwise hard to place.

The security smoke harness awaits `RunAsync` with no arguments, and that stays as it is. What it can notice is stricter checking and some different failure messages. The summary comment also needs to grow, since it should state that a throwing import counts as a failure and that a browser name cannot replace an image staged earlier.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Checks the gate browser images pass before import: empty, oversized and non-image payloads are
 /// refused before a file is made, undecodable bytes are refused after staging, a staged file is
-/// kept only when the import succeeds, and the browser's file name cannot leave the staging folder.
+/// kept only when the import succeeds, not when it refuses or throws, and the browser's file name
+/// can neither leave the staging folder nor replace an image staged before it.
 /// </summary>
 internal static class BrowserBridgeImageIngressRegressionChecks
 {
@@ -23,8 +24,18 @@
                 imports++;
                 return Task.FromResult(new BrowserBridgeImportResult(true, path));
             }
-            static Task<BrowserBridgeImportResult> Refuse(BrowserBridgeImport _, string path)
-                => Task.FromResult(new BrowserBridgeImportResult(false, "refused"));
+            // Counts only failures that saw a staged file, so the cleanup checks cannot pass without one.
+            int failures = 0;
+            Task<BrowserBridgeImportResult> Refuse(BrowserBridgeImport _, string path)
+            {
+                if (File.Exists(path)) failures++;
+                return Task.FromResult(new BrowserBridgeImportResult(false, "refused"));
+            }
+            Task<BrowserBridgeImportResult> Throw(BrowserBridgeImport _, string path)
+            {
+                if (File.Exists(path)) failures++;
+                return Task.FromException<BrowserBridgeImportResult>(new InvalidOperationException("import failed"));
+            }
 
             foreach (var refused in new[]
                      {
@@ -41,22 +52,41 @@
             Require(!garbage.Succeeded && imports == 0 && StagedFiles(staging) == 0, "Undecodable bytes reached the import or stayed staged.");
 
             var failed = await Ingest(Request("refused.png", "image/png", png), staging, Refuse).ConfigureAwait(false);
-            Require(!failed.Succeeded && StagedFiles(staging) == 0, "A failed import left its staged file behind.");
+            Require(!failed.Succeeded && failures == 1, "A valid image was not staged for the import that refuses it.");
+            Require(StagedFiles(staging) == 0, "A failed import left its staged file behind.");
 
-            var accepted = await Ingest(Request(@"..\..\evil:name.png", "image/png; charset=binary", png), staging, Accept).ConfigureAwait(false);
-            string stagedPath = accepted.Message;
-            Require(accepted.Succeeded && imports == 1 && File.Exists(stagedPath), "A valid image was not staged and imported.");
-            Require(string.Equals(Path.GetDirectoryName(Path.GetFullPath(stagedPath)), Path.GetFullPath(staging), StringComparison.OrdinalIgnoreCase)
-                    && Path.GetFileName(stagedPath).EndsWith(".png", StringComparison.Ordinal)
-                    && File.ReadAllBytes(stagedPath).AsSpan().SequenceEqual(png),
-                "The staged image left its folder, lost its extension or changed its bytes.");
+            // The exception may surface or become a failed result; the staged file must go either way.
+            bool reportedSuccess = false;
+            try { reportedSuccess = (await Ingest(Request("thrown.png", "image/png", png), staging, Throw).ConfigureAwait(false)).Succeeded; }
+            catch (InvalidOperationException) { }
+            Require(!reportedSuccess && failures == 2, "An import that threw was not reached or was reported as a success.");
+            Require(StagedFiles(staging) == 0, "An import that threw left its staged file behind.");
+
+            string[] names =
+            [
+                @"..\..\evil:name.png", "../../evil.png", @"..\evil.png", "../evil.png",
+                @"C:\evil\evil.png", "/evil/evil.png", "photo.png", "photo.png",
+            ];
+            var stagedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                var accepted = await Ingest(Request(name, "image/png; charset=binary", png), staging, Accept).ConfigureAwait(false);
+                string stagedPath = accepted.Message;
+                Require(accepted.Succeeded && File.Exists(stagedPath), $"A valid image named '{name}' was not staged and imported.");
+                Require(string.Equals(Path.GetDirectoryName(Path.GetFullPath(stagedPath)), Path.GetFullPath(staging), StringComparison.OrdinalIgnoreCase)
+                        && Path.GetFileName(stagedPath).EndsWith(".png", StringComparison.Ordinal)
+                        && File.ReadAllBytes(stagedPath).AsSpan().SequenceEqual(png),
+                    $"The staged image named '{name}' left its folder, lost its extension or changed its bytes.");
+                Require(stagedPaths.Add(Path.GetFullPath(stagedPath)), $"The image named '{name}' replaced one staged before it.");
+            }
+            Require(imports == names.Length && StagedFiles(staging) == names.Length, "Accepted images were not each imported once and kept.");
 
             using var cancelled = new CancellationTokenSource();
             cancelled.Cancel();
             bool threw = false;
             try { await BrowserBridgeImageIngress.ValidateStageAndImportAsync(Request("late.png", "image/png", png), () => staging, Accept, cancelled.Token).ConfigureAwait(false); }
             catch (OperationCanceledException) { threw = true; }
-            Require(threw && StagedFiles(staging) == 1, "A cancelled request was staged.");
+            Require(threw && imports == names.Length && StagedFiles(staging) == names.Length, "A cancelled request was staged or imported.");
         }
         finally
         {
